Option covers single steps well, but working with several options at once still means unwrapping by hand. Mapping with a function that itself returns an option gives an option inside an option, which counts as present even when the inner one is empty. There is no way to compute something only when two or three options are all present, && does not work between options although || does, and sequences of optional results have to be filtered or checked in hand-written loops. Make these cases direct, with existing calls giving the same results as today.

Map applies a function to the held value and lets the result convert implicitly to an option. That suits a function returning a plain value, where a null result also becomes None. It suits a function returning an option badly: TResult is then itself an option type, a struct that is never null, so the conversion wraps it and the outer layer is always present whenever the starting option was.

A concrete case shows the trap. Take an option holding 5 and a step that returns an empty Option<int>. Under Map the result is an Option<Option<int>> whose HasValue is true and whose Value is None, so a caller testing the outer presence takes the wrong branch. With FlatMap the same two inputs give an Option<int> that is simply None. If the step returns an option holding 10, Map gives 10 wrapped twice and FlatMap gives it wrapped once.

Flatten already repairs the nested shape, so Map followed by Flatten is a workable route today. I still want the single operation, because forgetting the second call compiles quietly in many places and yields the misleading presence described above. Changing Map to collapse nested options is not an option: its return type would have to differ for some TResult, and anyone who deliberately keeps two layers would get another result. So Map keeps its body and only its comment grows, pointing to FlatMap.

Once FlatMap exists, Flatten is just FlatMap with the identity function, and I prefer to express it that way. The present version tests nonflat.HasValue, then the inner HasValue, then unwraps the inner value and wraps it again on return. The new one returns the inner option directly. For an outer option holding an option of 7 both give 7, and for an empty outer or an empty inner both give None, so the comment above it stays accurate.

The dictionary lookup that takes an optional key has the same shape: if the key is present, perform a lookup that itself returns an option, otherwise return an empty one. That is precisely FlatMap, so it can use it too. With an empty key the dictionary is still never touched, and with a present key the inner call still receives a plain TKey, so it binds to the same lookup as before.

There is a small cost there. The lambda captures the dictionary, so each call allocates a closure and a delegate that the conditional expression does not need. I accept that for one shared definition of chaining, but if this lookup turns out to sit in a per-frame loop, it is the one line worth writing out again. Flatten's lambda captures nothing, so the compiler can normally reuse its delegate.

Chaining alone handles dependent steps, but combining independent options through nested lambdas reads poorly. Combine takes another option and a function of both values, and calls that function only when both are present. Given 3, 4 and addition it returns 7; given 3 and None it returns None without calling the function. A second overload accepts two further options, because three inputs is where nesting becomes hardest to follow. I stop at three, since beyond that a small type is usually a better carrier.

Combine converts its result the way Map does, so a function that returns null gives None. I want the two to agree, as a reader who knows Map should not have to learn another rule. FlatMap needs no conversion at all, because the function already supplies the option, and whatever it returns is passed through untouched.

On the operator side, the summary says that if, the ternary and || work on options. It promises nothing for &&, because C# needs a matching operator & for that, just as || relies on operator |. The new operator returns the right option when the left one holds a value and the empty left one otherwise. So 3 & 5 gives 5, None & 5 gives None, and 3 & None gives None. With &&, the right side is not evaluated at all when the left is empty.

One thing deserves care: these operators look at presence, not at content. The program does hold Option<bool> values, for instance one built from false in the event queue, and such an option counts as present. An expression like a && b over Option<bool> therefore asks whether both exist, not whether both are true. The same already holds for || and for if, so I keep it consistent and spell it out in the operator's comment.

For sequences I add two operations with different intentions. SelectSome runs an option-returning function over every item and yields only the values that came back, so a list of keys can become the list of things found. It is an iterator, so items are visited as the caller asks for them, in source order. From the items 1, 2 and 3, with a function that is empty for 2 and otherwise multiplies by ten, it yields 10 and 30.

AllOrNone answers the stricter question: are all of these present? It collects values in a list and returns None at the first empty option, without reading further. Options of 1, 2 and 3 give a present list of three values; 1, None and 3 give None. An empty sequence gives a present, empty list, since nothing was missing. A caller who wants at least one element has to ask that separately, and HasSome, which follows it, answers a different question about a fixed set of arguments.

As for compatibility, every existing signature stays, and the additions use names of their own rather than new overloads of Map, Flatten or GetMaybe. That matters because options convert implicitly from plain values, so an extra overload of an existing name could attract calls it was not meant for. Instance methods do take precedence over extension methods, so it still has to be checked that no helper elsewhere extends options with a FlatMap or Combine that would now be passed over.

Tests should pin the presence flag rather than just the values. I would cover FlatMap from None, from a value to None, and from a value to a value, counting calls to show that the function is skipped for None. Combine needs each position empty in turn. For && a counter on the right side shows the short circuit. AllOrNone needs the empty sequence and proof that it stops early, and Flatten and the optional-key lookup need their present results fixed as they are.

@@ -1,9 +1,10 @@
 /*
  * Models a value that may be absent: Option<T> is a struct whose presence flag is set whenever the
  * stored value is not null, and whose methods, conversions and operators let callers test,
- * transform, combine and unwrap it without null checks. The static Option class adds extension
- * methods that build options from casts, lists, dictionaries, queues and nullables, and that
- * flatten nested options. Implicit conversion from T runs through the same constructor, so
+ * transform, chain, combine and unwrap it without null checks. The static Option class adds
+ * extension methods that build options from casts, lists, dictionaries, queues and nullables,
+ * that flatten nested options, and that run option-returning steps over sequences or gather
+ * sequences of options. Implicit conversion from T runs through the same constructor, so
  * converting null yields None.
  */
 using System;
@@ -100,9 +101,48 @@
 		public Option<TResult> Map<TResult>(Func<T, TResult> func)
 		{
 			// The result of func converts implicitly to Option<TResult>, so a null result also
-			// yields None.
+			// yields None. A func that itself returns an option gives a nested option here, whose
+			// outer layer is present even if the inner one is empty; use FlatMap for those.
 			if (HasValue)
 				return func(Value);
+			else
+				return Option<TResult>.None;
+		}
+
+		/// <summary>
+		/// Chains a step that may itself come up empty, without nesting the options.
+		/// </summary>
+		/// <returns>the option returned by func, or None if this option is empty.</returns>
+		public Option<TResult> FlatMap<TResult>(Func<T, Option<TResult>> func)
+		{
+			if (HasValue)
+				return func(Value);
+			else
+				return Option<TResult>.None;
+		}
+
+		/// <summary>
+		/// Computes a result from two options, provided that both hold values.
+		/// </summary>
+		/// <returns>the result of func, or None if either option is empty.</returns>
+		public Option<TResult> Combine<TOther, TResult>(Option<TOther> other, Func<T, TOther, TResult> func)
+		{
+			// As in Map, a null result also yields None.
+			if (HasValue && other.HasValue)
+				return func(Value, other.Value);
+			else
+				return Option<TResult>.None;
+		}
+
+		/// <summary>
+		/// Computes a result from three options, provided that all of them hold values.
+		/// </summary>
+		/// <returns>the result of func, or None if any of the options is empty.</returns>
+		public Option<TResult> Combine<TSecond, TThird, TResult>(
+			Option<TSecond> second, Option<TThird> third, Func<T, TSecond, TThird, TResult> func)
+		{
+			if (HasValue && second.HasValue && third.HasValue)
+				return func(Value, second.Value, third.Value);
 			else
 				return Option<TResult>.None;
 		}
@@ -228,9 +268,17 @@
 			return left ? left : right;
 		}
 
-		/// <summary>
-		/// Together with operator |, these make if (opt), the ternary and the short-circuit a || b
-		/// usable on options, where || skips evaluating b when a holds a value.
+		public static Option<T> operator &(Option<T> left, Option<T> right)
+		{
+			// The right option is handed on only when the left one holds a value: 3 & 5 gives 5,
+			// None & 5 gives None. Only presence counts, so a held false is still present.
+			return left ? right : left;
+		}
+
+		/// <summary>
+		/// Together with operators | and &amp;, these make if (opt), the ternary and the
+		/// short-circuit a || b and a &amp;&amp; b usable on options, where || skips evaluating b
+		/// when a holds a value and &amp;&amp; skips it when a is empty.
 		/// </summary>
 		public static bool operator true(Option<T> value)
 		{
@@ -249,14 +297,7 @@
 		{
 			// Only when both layers hold values is the inner value returned; an empty outer or
 			// inner layer yields None.
-			if (nonflat.HasValue)
-			{
-				Option<T> option = nonflat.Value;
-				if (option.HasValue)
-					return option.Value;
-			}
-
-			return Option<T>.None;
+			return nonflat.FlatMap(inner => inner);
 		}
 
 		public static Option<T0> TryCast<T0>(this Object obj)
@@ -272,6 +313,36 @@
 			// Enumerable's default is converted implicitly, so for reference types a miss gives
 			// None, but for value types it gives a present default, such as a held 0 for int.
 			return Enumerable.FirstOrDefault(source, condition);
+		}
+
+		/// <summary>
+		/// Runs an option-returning step over each item and keeps only the values it produced.
+		/// </summary>
+		public static IEnumerable<TResult> SelectSome<T, TResult>(this IEnumerable<T> source, Func<T, Option<TResult>> func)
+		{
+			// Items are visited lazily and in order; those for which func gives None are skipped.
+			foreach (T item in source)
+			{
+				Option<TResult> result = func(item);
+				if (result.HasValue)
+					yield return result.Value;
+			}
+		}
+
+		/// <returns>All the values in order, or None if any of the options is empty.</returns>
+		public static Option<List<T>> AllOrNone<T>(this IEnumerable<Option<T>> source)
+		{
+			// Reading stops at the first empty option. An empty sequence has nothing missing, so
+			// it gives a present, empty list.
+			List<T> values = new List<T>();
+			foreach (Option<T> option in source)
+			{
+				if (!option.HasValue)
+					return Option<List<T>>.None;
+				values.Add(option.Value);
+			}
+
+			return new Option<List<T>>(values);
 		}
 
 		public static bool HasSome(params Option<Object>[] values)
@@ -325,7 +396,7 @@
 
 		public static Option<TValue> GetMaybe<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, Option<TKey> key)
 		{
-			return key.HasValue ? dictionary.GetMaybe(key.Value) : new Option<TValue>();
+			return key.FlatMap(k => dictionary.GetMaybe(k));
 		}
 
 		public static Option<T> ToOption<T>(this T value)
